When dental history is refused for a reception, the person at the desk gets one and the same expertise message whether the reception has no doctor, the doctor has no expertise, the expertise has no specialized modules at all, or it has modules but not the dental one. Each of these is put right in a different place, so the message sends people looking in the wrong one. The refusal should say which of the four is the case. It must remain a BadRequestException, and the existing wording should stay for an unknown reception and for modules that lack Dental.

ValidateInsertHistory walks a chain: reception, doctor, expertise, specialized modules, and finally the Dental key among them. An unknown reception already gets its own text. Everything after that is folded into one condition, where the null-conditional access to Doctor and Expertise collapses three different gaps into a single null, and the All call then adds the two remaining cases. The result is right as a yes or no, but the information about which link is broken is thrown away just before the message is chosen. The comment above the condition even says that these cases fail the same way.

That matters because the remedies differ. A reception without a doctor is corrected on the reception, a doctor without an expertise on the doctor, and an expertise without modules, or without the right one, on the expertise. The present text says that the expertise condition for dental services is not met, which is only a good description of the last case. For a reception with no doctor it points at something that is one step further along than the real gap.

I want to check the links one at a time, from the reception outwards, and stop at the first one that is missing. That order is forced by the data, since an expertise cannot be judged before there is a doctor to hold it, and it makes each message unambiguous. An alternative is to keep the single condition and work out the reason inside its block, but that would test the same links twice and leave two places to keep in step. Collecting all the reasons into one message makes no sense either, because a missing link hides everything behind it. A separate exception type per reason would be more than is needed: the refusal is still a bad request, and only its explanation changes.

Two inputs show the difference. Take a reception whose Doctor is null: today the null-conditional chain yields null, the first half of the condition is true, and the caller gets the general expertise text. With separate checks, the doctor test fires first and the text says that no doctor was found for this reception. Now take an expertise whose SpecializedModules is an empty collection: today the null test is false, All returns true on the empty sequence, and the same general text comes out. Afterwards the test for null or no elements catches it and says that no specialized module is defined. If the collection holds one entry with a key other than Dental, both versions reach the All test and give the existing text.

Null and empty collections deserve the same message, since to a person both mean that nothing has been set up, so I treat them together ahead of the Dental test. The wording for a missing doctor or expertise should say that none was found, not that none was ever recorded. The check only knows that the navigation came back null after the Include, and if the context filters out some rows, a recorded doctor could probably look absent too. The query already loads the doctor and the expertise, so no further round trip is needed.

With five texts in play I would rather hold them together as private constants at the top of the class, so that they can be read against each other and kept distinct. The two existing ones move there with their wording untouched. The opening comment of the file and the remark about all cases failing the same way both have to follow the new behaviour. The tests fetch this class through IDentalService and cast it to DentalService, so the class, its constructor and the method signature stay as they are.

What a caller can notice is limited to the message in three situations: no doctor, no expertise, and null or empty modules. Any code that compares the old text in those situations would need checking, though matching on the exception type is unaffected. Tests should pin one reception per outcome: unknown id, no doctor, doctor without expertise, null modules, empty modules, modules without Dental, and modules with Dental among others, which must complete without throwing. Asserting the message as well as the type is essential, because the type alone cannot tell these cases apart.

@@ -2,7 +2,9 @@
  * Supplies select lists built from the ToothLocation and ToothType enums and checks whether a
  * reception may receive dental history. The enum lists use each member's numeric value as Id and
  * its display name as Title. The check loads the reception with its doctor's expertise and throws
- * BadRequestException unless that expertise lists the Dental module.
+ * BadRequestException unless that expertise lists the Dental module. The message tells apart an
+ * unknown reception, a missing doctor, a missing expertise, an expertise without any modules and
+ * an expertise whose modules lack Dental.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,13 @@
 
 public class DentalService : IDentalService, IScopedDependency
 {
+    // Reasons for refusing dental history, in the order in which they are checked.
+    private const string ReceptionNotFoundMessage = "کد پذیرش صحیح نمی باشد";
+    private const string DoctorNotFoundMessage = "پزشکی برای این پذیرش یافت نشد";
+    private const string ExpertiseNotFoundMessage = "تخصصی برای پزشک این پذیرش یافت نشد";
+    private const string NoModulesMessage = "هیچ ماژول تخصصی برای تخصص پزشک این پذیرش تعریف نشده است";
+    private const string DentalModuleMissingMessage = "شرط تخصص برای ثبت خدمات دندان پزشکی رعایت نشده است";
+
     private readonly ApplicationDbContext _context;
     private readonly IMapper _mapper;
 
@@ -44,6 +53,8 @@
             Title = ((ToothType)p).GetDisplayName()
         }).ToList();
     }
+    // Follows the chain reception, doctor, expertise, modules and reports the first link that is
+    // missing, so that the message points at the record that has to be corrected.
     public async Task ValidateInsertHistory(int receptionId)
     {
         var reception = await _context.Receptions
@@ -51,16 +62,30 @@
             .FirstOrDefaultAsync(x => x.Id == receptionId);
         if (reception == null)
         {
-            throw new BadRequestException("کد پذیرش صحیح نمی باشد");
+            throw new BadRequestException(ReceptionNotFoundMessage);
         }
 
-        // A reception with no doctor, no expertise or a null module collection fails the same way
-        // as one whose modules lack Dental. An empty collection also fails, because All returns
-        // true on an empty sequence.
-        if (reception.Doctor?.Expertise?.SpecializedModules == null || reception.Doctor.Expertise.SpecializedModules.All(x => x.Key != SpecializedDoctorModules.Dental))
+        if (reception.Doctor == null)
         {
-            throw new BadRequestException(
-                "شرط تخصص برای ثبت خدمات دندان پزشکی رعایت نشده است");
+            throw new BadRequestException(DoctorNotFoundMessage);
+        }
+
+        var expertise = reception.Doctor.Expertise;
+        if (expertise == null)
+        {
+            throw new BadRequestException(ExpertiseNotFoundMessage);
+        }
+
+        // A null collection and an empty one both mean that no module has been set up.
+        var modules = expertise.SpecializedModules;
+        if (modules == null || !modules.Any())
+        {
+            throw new BadRequestException(NoModulesMessage);
+        }
+
+        if (modules.All(x => x.Key != SpecializedDoctorModules.Dental))
+        {
+            throw new BadRequestException(DentalModuleMissingMessage);
         }
     }
 }
